In the alerts settings, a row whose switches are all disabled hardly looks different from one that can be changed. The title, and the subtitle on the e-mail statements row, keep full strength. On a margin call the level can still be picked even when neither its e-mail nor its push switch can be changed, which invites a choice that has no use. A row in which nothing can be switched should look faded, and its margin level should not be selectable. A row with at least one usable switch should look and work as it does now.

The alert row treats its two switches separately. EmailCheckBox takes its Enabled value from IsEmailNotificationsEnabledChangeable, and PushCheckBox takes its own from IsEnabled. Each setter touches only its own check box, so nothing in the row ever asks whether both have ended up disabled. The title is bound for its text and nothing else, and it reads the same whether the alert can be changed or not.

The margin call row makes the gap more than cosmetic. Its own binding connects the level box to DefaultMarginLevels and SelectedMarginLevel, while the title and switch bindings come from the base call. No enabled state is bound for the box there, so a user can open it and pick another level on a row where both switches refuse a tap. The statement row has a milder form of the same problem: its single switch follows IsEnabled, but the title and subtitle beside it do not react.

The first thing to settle is what counts as locked. Binding the fade straight to IsEnabled is tempting because the push switch already uses it, but it would be wrong for the alert row. An alert may have IsEnabled false while its e-mail switch is still changeable, and fading that title would tell the user to leave alone a row that still works. So I call an alert row locked only when neither switch is enabled. The statement row has one switch, so there IsEnabled alone is the right answer.

Combining the two values needs some place for them to meet. I could keep two booleans in the holder, but the check boxes already hold exactly that state. Both setters therefore go through a small SetSwitchEnabled, which sets the switch and then works out the lock from the Enabled values of the two boxes. That leaves no second copy of the state to drift, and it does not matter which binding delivers its value first.

Take an alert with IsEmailNotificationsEnabledChangeable false and IsEnabled false. Today both boxes become disabled, the title's alpha is never touched, and on a margin call the level box stays as it was. With the new setters, suppose the e-mail value arrives first on a fresh row whose push box is still enabled: the lock is false and the title gets alpha 1. Then the push value arrives, the lock becomes true, the title drops to 0.5, and the level box is disabled and faded with it. Had the values come in the other order, the end state would be the same.

Now take IsEmailNotificationsEnabledChangeable true with IsEnabled false. Today the e-mail box is usable and the push box is not. That stays so, and the lock works out as false, so the title sits at alpha 1 and a margin level can still be picked. This is the case that binding the fade to IsEnabled would have broken, and it matters for margin calls because the level probably applies to the e-mail as much as to the push message.

Rows are recycled, so undoing the fade matters as much as applying it. The look is written on every call, with 1 for an open row and 0.5 for a locked one, rather than only when a lock appears. When a holder that last showed a locked alert is given an open one, the first switch to become enabled restores the title and the level box. If the binding layer skips a value that has not changed, the check box still holds the earlier one, so the result remains correct.

For the look itself I prefer alpha to setting Enabled on the labels. A disabled TextView only changes colour if its text colour has a disabled state, and I would have to check the layout for that. Alpha works on any View, so a single extension method serves the title, the subtitle and the level box. One thing to check is whether the layout already gives any of these an alpha of its own, since an open row now sets 1 explicitly.

The level box belongs to the margin call holder, so that holder overrides the step that shows the lock, calls the base for the title, and then handles its own box. Plain alerts never touch the box this way. I set Enabled to stop the picking and fade the box as well, so the lock is visible whatever the control draws for itself. It still has to be checked that ComboBox refuses to open when disabled; that is probably so, as it is a View that handles its own tap.

A test should cover the four combinations of the two values on an alert row and expect a fade only when both are false. For a margin call it should also check that the level box is enabled in the other three, and that a holder moved from a locked alert to an open one recovers fully. For the statement row, both labels should follow IsEnabled in each direction. The tests already show this tab through a screen host, so these cases have a natural place. The selected level and the switch values themselves are not written by any of this, so a locked row keeps whatever it was set to.

@@ -4,7 +4,9 @@
  * alerts list uses EmailAlertRowTemplateSelector, which sends e-mail statement items to
  * EmailStatementRowViewHolder and everything else to an alert row. Every margin-call row is a
  * MarginCallAlertRowViewHolder. All three holders share one row layout and, in OnLayoutCreated,
- * hide the parts they do not use: the subtitle, the push switch or the margin level box.
+ * hide the parts they do not use: the subtitle, the push switch or the margin level box. A row is
+ * locked while none of its switches can be changed: its texts are faded then, and a margin call's
+ * level cannot be picked.
  */
 using Android.Views;
 using Android.Widget;
@@ -96,7 +98,26 @@
                 : new EmailAlertRowViewHolder<EmailAlertViewModel>(itemView, context);
     }
 
-    /// <summary>An alert: its title and its e-mail and push switches (the e-mail one while it may be changed).</summary>
+    /// <summary>The look of a locked row's parts, shared by the alert rows and the e-mail statements row.</summary>
+    internal static class AlertsRowLockExtensions
+    {
+        private const float OpenAlpha = 1f;
+        private const float LockedAlpha = 0.5f;
+
+        /// <summary>
+        /// Fades the view for a locked row and restores it for an open one. Both values are always
+        /// written, because a recycled row may have shown a locked item before.
+        /// </summary>
+        public static void ShowAsLocked(this View view, bool isLocked)
+        {
+            view.Alpha = isLocked ? LockedAlpha : OpenAlpha;
+        }
+    }
+
+    /// <summary>
+    /// An alert: its title and its e-mail and push switches (the e-mail one while it may be changed). The title is faded
+    /// while neither switch can be changed.
+    /// </summary>
     public class EmailAlertRowViewHolder<TAlert> : BaseRecyclerViewHolder<TAlert> where TAlert : EmailAlertViewModel
     {
         public EmailAlertRowViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -128,9 +149,25 @@
             // IsEnabled instead, so the two switches can lock independently.
             bindingSet.BindText(TitleText, vm => vm.Title)
                       .BindCheckedTwoWay(EmailCheckBox, vm => vm.IsEmailNotificationsEnabled)
-                      .BindOneWay(EmailCheckBox, (v, value) => v.Enabled = value, vm => vm.IsEmailNotificationsEnabledChangeable)
+                      .BindOneWay(EmailCheckBox, (v, value) => SetSwitchEnabled(v, value), vm => vm.IsEmailNotificationsEnabledChangeable)
                       .BindCheckedTwoWay(PushCheckBox, vm => vm.IsPushNotificationsEnabled)
-                      .BindOneWay(PushCheckBox, (v, value) => v.Enabled = value, vm => vm.IsEnabled);
+                      .BindOneWay(PushCheckBox, (v, value) => SetSwitchEnabled(v, value), vm => vm.IsEnabled);
+        }
+
+        /// <summary>
+        /// Shows the row as locked or open. Called each time either switch gets its enabled state.
+        /// </summary>
+        protected virtual void ShowLocked(bool isLocked)
+        {
+            TitleText.ShowAsLocked(isLocked);
+        }
+
+        private void SetSwitchEnabled(View switchView, bool isEnabled)
+        {
+            switchView.Enabled = isEnabled;
+            // The lock is read from the switches themselves, so the order in which the two
+            // bindings deliver their values does not matter. One usable switch keeps the row open.
+            ShowLocked(!EmailCheckBox.Enabled && !PushCheckBox.Enabled);
         }
     }
 
@@ -159,6 +196,16 @@
             // SelectedMarginLevel. The title and switch bindings come from the base call.
             bindingSet.BindComboBox(MarginLevelComboBox, vm => vm.DefaultMarginLevels, vm => vm.SelectedMarginLevel);
         }
+
+        /// <summary>
+        /// A locked margin call also locks its level, which has no use while neither switch can be changed.
+        /// </summary>
+        protected override void ShowLocked(bool isLocked)
+        {
+            base.ShowLocked(isLocked);
+            MarginLevelComboBox.Enabled = !isLocked;
+            MarginLevelComboBox.ShowAsLocked(isLocked);
+        }
     }
 
     /// <summary>The e-mail statements: its title, whether they are sent (the subtitle) and its e-mail switch.</summary>
@@ -189,7 +236,10 @@
             bindingSet.BindText(TitleText, vm => vm.Title)
                       .BindText(SubtitleText, vm => vm.Subtitle)
                       .BindCheckedTwoWay(EmailCheckBox, vm => vm.IsEmailNotificationsEnabled)
-                      .BindOneWay(EmailCheckBox, (v, value) => v.Enabled = value, vm => vm.IsEnabled);
+                      .BindOneWay(EmailCheckBox, (v, value) => v.Enabled = value, vm => vm.IsEnabled)
+                      // The e-mail switch is the only one here, so IsEnabled alone decides the lock.
+                      .BindOneWay(TitleText, (v, value) => v.ShowAsLocked(!value), vm => vm.IsEnabled)
+                      .BindOneWay(SubtitleText, (v, value) => v.ShowAsLocked(!value), vm => vm.IsEnabled);
         }
     }
 }
